JumpProp does two jobs at once: it switches to the prop screen, and it decides what the item guide should do next. The guide decision rests on bare numbers, 3 for the schedule position and 0 and 18 for the progress bounds, and the same schedule entry is looked up again at every check. Anyone changing the guide has to work through navigation code to find its rules. Separate the guide handling from the jump and give its limits readable meanings. Players must see no difference: same guide behaviour at every progress value, same order, same bag refresh.

JumpProp reads as a navigation method, but most of its body is about something else. It switches PropUI to its item prefabs, then works through the item guide, then refreshes the bag rows. The first and last of these are one statement each. Everything between them is a decision about a tutorial, written inline with the full singleton path repeated throughout. I want the jump to read as a jump, and the guide to have a place of its own.

The cause of the awkwardness is that the guide's rules exist only as literals. The entry Guide_schedule[3] is spelled out five times: in the first comparison, in the request argument, twice in the second condition, and in the argument to PropNewguid. The values 0u and 18u carry the meaning "not begun" and "nothing left to run", yet only a comment says so. If the guide gains a step, someone has to find 18u in a condition and correct the comment beside it, which also states 17 as the last step.

I give the three numbers names as private constants next to the module's other members: the index of the entry, the value before the guide begins, and the first value with no step left. They keep the types of today's literals, an int index and two uint bounds, so the comparisons are evaluated exactly as they are now. They stay private because nothing here suggests that another class needs them, and a public constant would be a promise I have no reason to make.

The decision itself moves to a private method that JumpProp calls right after switching the screen. That method reads the schedule entry once into a local and works from it. The timing of the read matters: it must come after GoToSwitch, because that is when the present code first looks at the entry, and the switch could conceivably touch it. Between the present checks nothing else is called, so one read stands in for the repeated ones without changing the outcome.

I declare that local with var on purpose. The 0u and 18u literals and the cast to int suggest that the entry is a uint, and it probably is, but the declared type belongs to MainPlayer and I have no need to restate it. With var, OnDoNormalGuideRequest receives an argument of the same type as today. For the same reason I keep the lower bound in the second condition. It would be redundant for an unsigned value once zero is handled, but keeping it leaves the condition equivalent without leaning on that inference.

Resuming deserves a second small method, because it is two actions that belong together: PropNewguid is given the step, and then delegateUpdateShow is invoked if anything is attached to it. Keeping them side by side under one name makes it clear that the refresh callback is part of resuming. It is not part of starting the guide, and it does not happen when the guide is over. The null check on the delegate stays, since an empty delegate is an ordinary state there.

Take a progress of 5. Today the first comparison fails, the second condition holds because 5 is below 18 and above 0, PropNewguid(5) runs, the delegate fires if set, and the bag rows refresh. Afterwards the local holds 5, the same branch is chosen, the resume method receives 5 and makes the same two calls, and control returns to JumpProp for the refresh. With 0, both versions send the GT_ITEM request carrying 0 and then refresh, without touching the delegate.

The boundaries are where a slip would show. Progress 17 has to resume with step 17, and 18 has to do nothing beyond the screen switch and the bag refresh, so the upper comparison stays strict against the finished value. Progress 1 is the first that resumes. A test should pin 0, 1, 17 and 18, together with the order of switch, guide step and refresh. Writing one probably needs stand-ins for the UI and player singletons, so stepping through the hall by hand at those values may be the more practical check.

I consider a general guide helper that takes any schedule index and any limit, and decide against it. Only the item guide is handled in this method, and both its request type and its PropNewguid call are specific to props. A shared abstraction built from one example would be guesswork. An enum of stages with a switch is also possible, but it would add a mapping step only to arrive at the same two branches.

Nothing changes for callers. JumpProp stays public, takes no arguments and returns nothing, so HallUIControl goes on calling it as it does. The comments do need care: the explanation of the three cases belongs with the decision once that moves, and the remark above the bag refresh has to make sense without the cases right above it. I also give JumpProp a summary and mention the guide in the overview at the top, so the side effect of the jump is stated where a reader looks first.

@@ -1,6 +1,7 @@
 /*
  * Singleton hub for the hall screen. Initialize creates the HallNetwork and registers its
  * messages. The Jump methods switch or open hall sub-screens (friends, fashion, props).
+ * JumpProp also starts or resumes the item guide, depending on its progress in Guide_schedule.
  * ChooseGameType hands control to the boot state machine, and TaskNotice forwards task data to the
  * hall UI's notice counter. The four rank lists are static, so every instance shares them.
  */
@@ -16,6 +17,19 @@
 	public HallNetwork Hallnetwork;
 	public SetUnReadTaskAndMail _SetUnReadTaskAndMailView = null;
 	public delegate void SetUnReadTaskAndMail();
+
+	///<summary>
+	/// Index in Guide_schedule that holds the item guide's progress
+	///</summary>
+	private const int ItemGuideIndex = 3;
+	///<summary>
+	/// Progress value at which the item guide has not begun yet
+	///</summary>
+	private const uint ItemGuideNotStarted = 0u;
+	///<summary>
+	/// First progress value at which the item guide has no step left to run
+	///</summary>
+	private const uint ItemGuideFinished = 18u;
 
 	///<summary>
 	/// 模块的初始化函数
@@ -53,28 +67,46 @@
         Singleton<UISystem>.Instance.FashionUI._ui.GetUITexture().mainTexture=Singleton<UISystem>.Instance.HallUI._ui.GetrenderTexture();
     }
 
+    /// <summary>
+    /// Switches to the prop screen, starts or resumes the item guide if it is not finished, then
+    /// refreshes the bag rows.
+    /// </summary>
     public void JumpProp()
     {
         Singleton<UISystem>.Instance.PropUI.GoToSwitch(Singleton<UISystem>.Instance.PropUI.itemPrefabs);//前往道具界面       
-        // Three cases on Guide_schedule[3]. At 0, a guide request is sent with that value. From 1
-        // to 17, the shade guide resumes at that step, e.g. 5 gives PropNewguid(5). At 18 or
-        // above, no guide step runs.
-        if (Singleton<MainPlayer>.Instance.Guide_schedule[3] == 0u)//道具进度==0
-        {
-            Singleton<PropModule>.Instance.Propnetwork.OnDoNormalGuideRequest(GuideType.GT_ITEM, Singleton<MainPlayer>.Instance.Guide_schedule[3]);//新手引导进行，可选择新手
-        }
-        //道具<18 >0
-        else if (Singleton<MainPlayer>.Instance.Guide_schedule[3] < 18u && Singleton<MainPlayer>.Instance.Guide_schedule[3] > 0u)
-        {
-                Singleton<UISystem>.Instance.ShadeUI.PropNewguid((int)Singleton<MainPlayer>.Instance.Guide_schedule[3]);//新手引导进行，从上次退出的时候开始
-                if (Singleton<UISystem>.Instance.PropUI.delegateUpdateShow != null)//性质相同的道具会引起变动
-                {
-                    Singleton<UISystem>.Instance.PropUI.delegateUpdateShow();
-                }
-        }
-        // Runs in all three guide cases.
+        ContinueItemGuide();
+        // Runs after the guide handling, whether or not a guide step ran.
         Singleton<UISystem>.Instance.PropUI.AutoRefreshRowOfBag();//表格式背包所有道具刷新
 
+    }
+
+    /// <summary>
+    /// Sends the guide request if the item guide has not begun, resumes it at the saved step if
+    /// it is under way, and does nothing once it is finished.
+    /// </summary>
+    private void ContinueItemGuide()
+    {
+        var progress = Singleton<MainPlayer>.Instance.Guide_schedule[ItemGuideIndex];
+        if (progress == ItemGuideNotStarted)
+        {
+            Singleton<PropModule>.Instance.Propnetwork.OnDoNormalGuideRequest(GuideType.GT_ITEM, progress);//新手引导进行，可选择新手
+        }
+        else if (progress < ItemGuideFinished && progress > ItemGuideNotStarted)
+        {
+            ResumeItemGuide((int)progress);
+        }
+    }
+
+    /// <summary>
+    /// Resumes the item guide at the given step, then lets the prop screen update what it shows.
+    /// </summary>
+    private void ResumeItemGuide(int step)
+    {
+        Singleton<UISystem>.Instance.ShadeUI.PropNewguid(step);//新手引导进行，从上次退出的时候开始
+        if (Singleton<UISystem>.Instance.PropUI.delegateUpdateShow != null)//性质相同的道具会引起变动
+        {
+            Singleton<UISystem>.Instance.PropUI.delegateUpdateShow();
+        }
     }
 
     public void ChooseGameType()
